When an appointment request is saved but its email then fails, because no care unit is found or because signing or sending breaks, the caller gets a raw error that reads like a failed request. Callers need a clear message that the request was registered and only the email was not sent, so nobody submits it twice.

The email step runs only after the commit, so a mail problem cannot undo the saved request. The caller does not learn that, though. If the lookup for a unit with Id greater than zero finds nothing, it probably returns null, and the first later read of a member on unidadeAtendimento ends in a NullReferenceException. If signing the token, serializing the email or the call to Send throws, that exception leaves the method as it is. Neither error says that the request is already stored, and the natural reaction is to submit it again.

I want both failures to arrive as a ValidatorException whose text starts by saying the request was registered. Returning quietly would also prevent a second submission, but it would hide a clinic with no unit or a broken mail setup. Rolling back is no longer possible at this point. The missing unit gets its own check right after the lookup, because its cause is known and deserves a plain sentence. The final signing and sending share one catch, since the message of whatever was thrown is the useful detail there.

Take a request with an email address and no unit in the database: today it ends in a null reference error, and afterwards the message says the request was registered but no care unit was found to send the email. If Send throws with the message "timeout", the caller today gets that exception untouched. Afterwards it gets a ValidatorException ending in "o e-mail não foi enviado: timeout". A successful send passes through the same calls with the same arguments.

The exception type changes for these two cases, so any caller that treats ValidatorException as bad input will now show this text; that handling still has to be checked. Send is called without an await, so if it works in the background, only errors thrown during the call itself are covered. Tests should pin down both messages, that the request stays saved in each case, and that a normal send raises nothing.

@@ -129,7 +129,8 @@
         }
 
         // The email is sent only after the commit, so a mail problem cannot undo the saved
-        // request. Without an address the method ends here.
+        // request. A missing unit or a failed send is reported with a message that says the request
+        // was registered. Without an address the method ends here.
         if (string.IsNullOrWhiteSpace(solicitacaoAgendamento.Email))
             return;
 
@@ -137,6 +138,9 @@
         // Picks a saved unit, one with Id greater than zero, as both the sender and the copy
         // recipient.
         var unidadeAtendimento = await session.GetQueryRepository<UnidadeAtendimento>().Get(x => x.Id > 0);
+        if (unidadeAtendimento == null)
+            throw new SharedKernel.Domain.Model.Validation.ValidatorException(
+                "A solicitação de agendamento foi registrada, mas nenhuma unidade de atendimento foi encontrada para o envio do e-mail.");
 
         var appAuth = await _serviceAppAuth.Get(_appSettings.Id);
         var smtp = appAuth.Smtp;
@@ -167,10 +171,18 @@
                                                 nameof(SolicitacaoAgendamento),
                                                 solicitacaoAgendamento.Id,
                                                 emailComCopia);
-        var tokenString = _tokenGenerator.GerarTokenString(token, appAuth.Secret);
-        // The email is serialized to JSON and handed to the proxy, authorized by the signed token
-        // string.
-        _proxyEmail.Send(tokenString, _appSettings, TextJsonHelper.ToString(email));
+        try
+        {
+            var tokenString = _tokenGenerator.GerarTokenString(token, appAuth.Secret);
+            // The email is serialized to JSON and handed to the proxy, authorized by the signed
+            // token string.
+            _proxyEmail.Send(tokenString, _appSettings, TextJsonHelper.ToString(email));
+        }
+        catch (Exception ex)
+        {
+            throw new SharedKernel.Domain.Model.Validation.ValidatorException(
+                "A solicitação de agendamento foi registrada, mas o e-mail não foi enviado: " + ex.Message);
+        }
     }
 
     #endregion
